The self-test for the spear, whip and bell is meant to catch a bad tuning change in one call, but it only gives a bare label. One label often covers several conditions, a formula that yields NaN slips past the numeric comparisons, and heat costs, whip poison, bell damage and charge occupancy are never checked.

Each numeric failure should say what was found and what was wanted, NaN must count as a failure, and those gaps should be covered. Messages should still begin with today's labels, though their order may shift. A healthy build must still return true with empty text, and no weapon number may change.

SelfTest today is one long run of if statements, each adding a fixed Polish label to a list when something looks wrong. At the end the labels are joined with a semicolon, and the method returns true only when the list is empty. That contract is sound and I keep it. What is weak is how the individual checks are written and how much they cover.

The first weakness is what a label tells the reader. The label for "czas na stopnie" stands for four separate comparisons: zero seconds, 1.24 seconds, one step length and ten seconds. If it appears, whoever tuned a constant still has to work out which of the four broke and by how much. The same is true of "strącenie", "moc pusta", "dźwięki" and several others.

The second weakness is more serious, because it hides faults. Numeric checks have the shape Math.Abs(x - y) > tolerance, and comparisons have the shape through <= hit. If a formula starts returning NaN, Math.Abs(NaN - 1f) is NaN, and NaN > 0.0001f is false, so nothing is added and the check passes. The ordering checks fail open in the same way. A rules class that guards against NaN in its inputs, as AuraBright does, should not have a self-test that accepts NaN as a result.

The third weakness is coverage. SelfTest never touches the heat constants, the whip's slash and poison growth, the bell's tick and echo damage, or SpearChargeOccupancy. The last one matters in play, because MagiaEngineer411 assigns its result to s_heatSp. It returns ClampSteps(steps) * 0.5f with a literal, while the self-test checks SpearChargeStepY on its own. If the literal became 0.6, eight steps would give 4.8 against a step height of 4, and today nobody would be told. With the new comparison the message reads "stopnie ładowania, zajętość (jest 4.8, ma być 4)".

AuraBright gives the clearest example of a silent change. It returns 0.08f + SpearChargePerSec * c + 0.04f * f, so the spear's charge rate also sets how much brighter the aura gets. At the present rate of 0.1, full charge with full flicker gives 0.22. Suppose somebody doubles the rate to 0.2 to make charging quicker. The aura's peak becomes 0.32, which is a visual change nobody asked for.

Under the present checks that edit goes through without a word. "moc z czasu" asks for 1 after ten seconds, and a charge capped at 1 still gives 1. "jasność aury" only complains when the empty aura is brighter than the charged one, and 0.08 is not above 0.28. Under the new checks, "jasność aury, najjaśniej" reports 0.32 where 0.22 is wanted. Three seconds with two hits, which should give 0.7, reports 1. I do not decouple the constant here, since the job is to make such a side effect visible and not to settle how the aura should be tuned.

To fix the reporting I put the comparison into a few small private helpers. Near takes the found value, the wanted value and a tolerance, and returns early only when the distance is within tolerance. Because the condition is written as success, NaN falls through to the failure. Less does the same for strict ordering. Same handles integers, Expect handles plain yes or no conditions, and Lacks handles a word that must not occur in a recipe. Passing constant expressions as arguments also avoids if statements over constants, which the compiler folds and then flags as unreachable code.

The alternative is to leave the if statements as they are and append values to each label by hand. That repeats the same formatting dozens of times, and each repetition is a chance to write the comparison the wrong way round for NaN again. A table of delegates would also work, but it is heavier than anything else in this class and makes a failing line harder to find. Small helpers keep each expectation on one readable line.

I also move the checks out of the single method and put each group beside the rules it covers: ownership after ShouldMintSpear, glow after AuraBright, armor after PierceSent, and so on. Someone changing a formula then sees the expectation right under it. SelfTest becomes the list of groups. The cost is that messages follow group order instead of the old sequence, so "druga włócznia", for instance, now comes ahead of the brightness labels. The text is probably only logged or shown to a person, but it is worth confirming that no caller compares it exactly.

Numbers are formatted with the invariant culture, which needs System.Globalization. Under a Polish locale the decimal separator would otherwise be a comma, and the output would differ between machines. Six decimal places are enough for the tolerances in use, and NaN prints as NaN. Every old label stays as the beginning of its message, so searching for a known label still works.

The new expectations have to hold for the current constants, so I work them out first. A raw hit of 22 against armor 80 with no ignore is 22 × 100 / 180, about 12.22. With 0.4 ignored the armor counts as 48, which gives 22 × 100 / 148, about 14.86. Both are within the 0.01 tolerance. PierceSent has an early return for results under 0.05, and a raw hit of 0.01 goes down that branch and must come back unchanged. With no armor the ratio is 1, so the raw value must also come back.

The heat checks are deliberately loose. They do not pin each cost to its current value, because that would only repeat the constant and would need touching at every rebalance. Instead they state what must stay true for the weapon to be usable: a throw plus a recall fits under the spear's limit, a fully charged swing fits under the whip's, and the bell can ring long enough for one echo at either of its two heat rates. Each weapon also has to cool at a positive rate.

Some old checks become slightly stricter. The aura must now be strictly brighter at full charge where equality used to pass, the step totals use SpearChargeSteps instead of a literal 8, and the recipe searches ignore letter case. The sound lists must still have at least two names, and a repeated name is now reported too, since a duplicate fallback adds nothing. The recipe checks also cover semicolons and the other two star-metal names, which StripStar has to drop as well.

What a test should pin down is the contract of SelfTest itself. With the present constants it must return true and leave why empty, and every old condition must still have a counterpart. Beyond that, temporarily setting the charge rate to 0.2 should produce the aura message with 0.32 and 0.22, and making any checked formula return NaN should produce a failure that says NaN. The weapon rules themselves keep their bodies and constants, so callers get the same damage, range and brightness as before.

@@ -3,11 +3,13 @@
  * the damage, charge, heat, range and recipe values, and the static methods turn charge, quality,
  * armor and hold time into clamped numbers. Recipe strings go through StripStar so no star-metal
  * entry survives. The sound-name arrays hold several fallback names per event. SelfTest runs the
- * methods on fixed inputs and reports each broken expectation by name, so any change to a constant
- * or formula can be checked in one call.
+ * Check methods, each kept beside the rules it covers, and reports every broken expectation by
+ * name, numeric ones with the value found and the value wanted, so a tuning change can be checked
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -135,6 +137,19 @@
         }
 
         /// <summary>
+        /// Covers who may move a spear and when a new one may be made.
+        /// </summary>
+        private static void CheckSpearOwnership(List<string> fail)
+        {
+            Expect(fail, "włócznia w locie, żywy właściciel", !MayMoveFlyingSpear(true, false));
+            Expect(fail, "włócznia w locie, martwy właściciel", MayMoveFlyingSpear(true, true));
+            Expect(fail, "włócznia w locie, już leży", MayMoveFlyingSpear(false, false) && MayMoveFlyingSpear(false, true));
+            Expect(fail, "druga włócznia, jest w plecaku", !ShouldMintSpear(true, false));
+            Expect(fail, "druga włócznia, jest gdzie indziej", !ShouldMintSpear(false, true));
+            Expect(fail, "druga włócznia, nie ma żadnej", ShouldMintSpear(false, false));
+        }
+
+        /// <summary>
         /// Clamps charge to 0–1, treating NaN (the only value not equal to itself) as 0, then maps
         /// it to brightness 0.35–1.0; charge 0.5 gives 0.675.
         /// </summary>
@@ -153,6 +168,21 @@
             float c = charge < 0f || float.IsNaN(charge) ? 0f : (charge > 1f ? 1f : charge);
             float f = flicker < 0f || float.IsNaN(flicker) ? 0f : (flicker > 1f ? 1f : flicker);
             return 0.08f + SpearChargePerSec * c + 0.04f * f;
+        }
+
+        /// <summary>
+        /// Pins both ends of each brightness range, including NaN and values above 1. The aura also
+        /// depends on SpearChargePerSec, so retuning the charge rate shows up here.
+        /// </summary>
+        private static void CheckGlow(List<string> fail)
+        {
+            Near(fail, "jasność runy, moc 0", RuneBright(0f), 0.35f, 0.001f);
+            Near(fail, "jasność runy, moc 1", RuneBright(1f), 1f, 0.001f);
+            Near(fail, "jasność runy, moc ponad 1", RuneBright(3f), 1f, 0.001f);
+            Near(fail, "jasność runy, moc NaN", RuneBright(float.NaN), 0.35f, 0.001f);
+            Less(fail, "jasność aury", AuraBright(0f, 0f), AuraBright(1f, 0f));
+            Near(fail, "jasność aury, najciemniej", AuraBright(float.NaN, float.NaN), 0.08f, 0.001f);
+            Near(fail, "jasność aury, najjaśniej", AuraBright(2f, 2f), 0.22f, 0.001f);
         }
 
         // Base plus per × (quality − 1), quality 1–4.
@@ -165,6 +195,19 @@
         }
 
         /// <summary>
+        /// Quality 1 gives the base, quality 4 adds three levels, and values outside 1–4 stay at
+        /// the nearer end.
+        /// </summary>
+        private static void CheckQuality(List<string> fail)
+        {
+            float top = SpearThrowPierce + SpearThrowPerLevel * 3f;
+            Near(fail, "poziom 1", At(SpearThrowPierce, SpearThrowPerLevel, 1), SpearThrowPierce, 0.01f);
+            Near(fail, "poziom 4", At(SpearThrowPierce, SpearThrowPerLevel, 4), top, 0.01f);
+            Near(fail, "poziom 1, jakość 0", At(SpearThrowPierce, SpearThrowPerLevel, 0), SpearThrowPierce, 0.01f);
+            Near(fail, "poziom 4, jakość 7", At(SpearThrowPierce, SpearThrowPerLevel, 7), top, 0.01f);
+        }
+
+        /// <summary>
         /// Ten seconds alone, or five hits alone, fill the charge; 3 s plus 2 hits gives 0.3 + 0.4
         /// = 0.7. Negative or NaN time and negative hits count as zero, and the sum is capped at 1.
         /// </summary>
@@ -203,6 +246,38 @@
         internal static float SpearChargeOccupancy(int steps)
         {
             return ClampSteps(steps) * 0.5f;
+        }
+
+        /// <summary>
+        /// Covers charge from time and hits, the step count and what the steps are worth. All steps
+        /// together must span 10 s and 4 units of height, and the occupancy must match that height.
+        /// </summary>
+        private static void CheckSpearCharge(List<string> fail)
+        {
+            Near(fail, "moc z czasu", SpearCharge(10f, 0), 1f, 0.0001f);
+            Near(fail, "moc z ciosów", SpearCharge(0f, 5), 1f, 0.0001f);
+            Near(fail, "moc z czasu i ciosów", SpearCharge(3f, 2), 0.7f, 0.0001f);
+            Near(fail, "moc ponad pełną", SpearCharge(60f, 9), 1f, 0.0001f);
+            Less(fail, "moc pusta, po sekundzie", 0f, SpearCharge(1f, 0));
+            Near(fail, "moc pusta, ujemne wejście", SpearCharge(-1f, -2), 0f, 0f);
+            Near(fail, "moc pusta, czas NaN", SpearCharge(float.NaN, 0), 0f, 0f);
+
+            float height = SpearChargeStepY * SpearChargeSteps;
+            Near(fail, "stopnie ładowania, czas", SpearChargeStepSec * SpearChargeSteps, 10f, 1e-6f);
+            Near(fail, "stopnie ładowania, wysokość", height, 4f, 0.0001f);
+            Near(fail, "stopnie ładowania, zajętość", SpearChargeOccupancy(SpearChargeSteps), height, 0.0001f);
+            Same(fail, "stopnie ładowania, poniżej zera", ClampSteps(-3), 0);
+            Same(fail, "stopnie ładowania, ponad limit", ClampSteps(99), SpearChargeSteps);
+
+            Same(fail, "czas na stopnie, 0 s", SpearStepsFromTime(0f), 0);
+            Same(fail, "czas na stopnie, 1.24 s", SpearStepsFromTime(1.24f), 0);
+            Same(fail, "czas na stopnie, jeden stopień", SpearStepsFromTime(SpearChargeStepSec), 1);
+            Same(fail, "czas na stopnie, 10 s", SpearStepsFromTime(10f), 8);
+            Same(fail, "czas na stopnie, 60 s", SpearStepsFromTime(60f), SpearChargeSteps);
+            Same(fail, "czas na stopnie, NaN", SpearStepsFromTime(float.NaN), 0);
+
+            Near(fail, "mnożnik rzutu, 0 stopni", SpearThrowDamageMul(0), 1f, 1e-6f);
+            Near(fail, "mnożnik rzutu, 8 stopni", SpearThrowDamageMul(8), 2.5f, 0.0001f);
         }
 
         /// <summary>
@@ -246,6 +321,36 @@
         }
 
         /// <summary>
+        /// Covers throw, return, armor and spear heat. The boosted pierce sent through armor with no
+        /// ignore must land within 0.05 of the directly ignored result. A throw with its recall,
+        /// and a full charge, must each fit under the heat limit.
+        /// </summary>
+        private static void CheckSpearDamage(List<string> fail)
+        {
+            float raw = At(SpearThrowPierce, SpearThrowPerLevel, 1);
+            Near(fail, "pełny rzut ×2,5", raw * SpearThrowDamageMul(8), 55f, 0.01f);
+            Less(fail, "powrót rośnie z mocą", SpearReturnOf(1, 0f), SpearReturnOf(1, 1f));
+            Near(fail, "pełny powrót", SpearReturnOf(1, 1f), SpearReturnPierce, 0.01f);
+            Near(fail, "powrót w połowie mocy", SpearReturnOf(3, 0.5f), 15.95f, 0.01f);
+
+            float hit = AfterArmor(raw, 80f, 0f);
+            float through = AfterArmor(raw, 80f, SpearArmorIgnore);
+            Less(fail, "pancerz", hit, through);
+            Near(fail, "pancerz, bez przebicia", hit, 12.22f, 0.01f);
+            Near(fail, "pancerz, z przebiciem", through, 14.86f, 0.01f);
+            Near(fail, "pancerz, goły cel", AfterArmor(raw, 0f, 0f), raw, 0.01f);
+            Near(fail, "pancerz, ujemny cios", AfterArmor(-5f, 80f, 0f), 0f, 0f);
+            Near(fail, "pancerz, cios NaN", AfterArmor(float.NaN, 80f, 0f), 0f, 0f);
+            Near(fail, "wysłane przebicie", AfterArmor(PierceSent(raw, 80f), 80f, 0f), through, 0.05f);
+            Near(fail, "wysłane przebicie, goły cel", PierceSent(raw, 0f), raw, 0.01f);
+            Near(fail, "wysłane przebicie, znikomy cios", PierceSent(0.01f, 80f), 0.01f, 1e-6f);
+
+            Less(fail, "ciepło włóczni, rzut z powrotem", SpearThrowHeat + SpearRecallHeat, SpearMaxHeat);
+            Less(fail, "ciepło włóczni, pełne ładowanie", SpearChargeOccupancy(SpearChargeSteps), SpearMaxHeat);
+            Less(fail, "ciepło włóczni, stygnięcie", 0f, SpearDecay);
+        }
+
+        /// <summary>
         /// Hold time is scaled linearly over 1.1 s from 3.2 to 14 m; holding 0.55 s gives 3.2 +
         /// 10.8 × 0.5 = 8.6 m, and longer holds stay at 14.
         /// </summary>
@@ -268,11 +373,56 @@
         }
 
         /// <summary>
+        /// Covers reach, knock-down, damage growth and heat of the whip. The knock distance must be
+        /// within reach, and one fully charged swing must fit under the heat limit.
+        /// </summary>
+        private static void CheckWhip(List<string> fail)
+        {
+            Near(fail, "zasięg macki, bez trzymania", WhipRange(0f), WhipRangeMin, 0.01f);
+            Near(fail, "zasięg macki, pełne trzymanie", WhipRange(WhipChargeSec), WhipRangeMax, 0.01f);
+            Near(fail, "zasięg macki, za długie trzymanie", WhipRange(60f), WhipRangeMax, 0.01f);
+            Near(fail, "zasięg macki, czas NaN", WhipRange(float.NaN), WhipRangeMin, 0.01f);
+            Less(fail, "zasięg w połowie, ponad dolny", WhipRangeMin, WhipRange(0.55f));
+            Less(fail, "zasięg w połowie, poniżej górnego", WhipRange(0.55f), WhipRangeMax);
+
+            Expect(fail, "strącenie, z daleka", WhipKnocks(0.9f, 9f, false));
+            Expect(fail, "strącenie, cel w powietrzu", WhipKnocks(0.9f, 1f, true));
+            Expect(fail, "strącenie, równo na progach", WhipKnocks(WhipKnockCharge, WhipKnockDist, false));
+            Expect(fail, "strącenie, słaby zamach", !WhipKnocks(0.5f, 20f, true));
+            Expect(fail, "strącenie, blisko na ziemi", !WhipKnocks(0.9f, 1f, false));
+            Less(fail, "strącenie, próg w zasięgu", WhipKnockDist, WhipRangeMax);
+
+            Less(fail, "cięcie macki rośnie", At(WhipSlash, WhipSlashPerLevel, 1), At(WhipSlash, WhipSlashPerLevel, 4));
+            Less(fail, "trucizna macki rośnie", At(WhipPoison, WhipPoisonPerLevel, 1), At(WhipPoison, WhipPoisonPerLevel, 4));
+            Less(fail, "ciepło macki, pełny zamach", WhipHeatPerSec * WhipChargeSec + WhipStrikeHeat, WhipMaxHeat);
+            Less(fail, "ciepło macki, stygnięcie", 0f, WhipDecay);
+        }
+
+        /// <summary>
         /// A true flag gives the smaller slow, 0.18 instead of 0.45.
         /// </summary>
         internal static float BellSlowOf(bool bossOrPlayer)
         {
             return bossOrPlayer ? BellSlowBoss : BellSlow;
+        }
+
+        /// <summary>
+        /// Covers slow, damage and heat of the bell. An echo must be rarer and stronger than a tick,
+        /// and at either heat rate the bell must last long enough for one echo.
+        /// </summary>
+        private static void CheckBell(List<string> fail)
+        {
+            Less(fail, "spowolnienie", BellSlowOf(true), BellSlowOf(false));
+            Less(fail, "spowolnienie, boss bez efektu", 0f, BellSlowOf(true));
+            Less(fail, "spowolnienie, pełne zatrzymanie", BellSlowOf(false), 1f);
+
+            Less(fail, "echo dzwonu, odstęp", BellTickSec, BellEchoSec);
+            for (int q = 1; q <= 4; q++)
+                Less(fail, "echo dzwonu, siła na poziomie " + q, At(BellTickSpirit, BellTickPerLevel, q), At(BellEchoSpirit, BellEchoPerLevel, q));
+
+            Less(fail, "ciepło dzwonu, jedno echo", BellHeatPerSec * BellEchoSec, BellMaxHeat);
+            Less(fail, "ciepło dzwonu, jedno echo V3", BellHeatPerSecV3 * BellEchoSec, BellMaxHeat);
+            Less(fail, "ciepło dzwonu, stygnięcie", 0f, BellDecay);
         }
 
         /// <summary>
@@ -315,6 +465,31 @@
         internal static string BellRecipe() { return StripStar(BellReqs); }
 
         /// <summary>
+        /// Silver belongs only in the bell, star metal in no recipe and eitr not in the whip. The
+        /// spear must parse to exactly four ingredients and the others to at least one.
+        /// </summary>
+        private static void CheckRecipes(List<string> fail)
+        {
+            const string star = "MagiaRuniczna_GwiezdnyMetal";
+            string spear = SpearRecipe();
+            string whip = WhipRecipe();
+            string bell = BellRecipe();
+            Lacks(fail, "włócznia przed Górami", spear, "Silver");
+            Lacks(fail, "macka przed Górami", whip, "Silver");
+            Expect(fail, "dzwon w Górach", bell.IndexOf("Silver", StringComparison.Ordinal) >= 0);
+            Lacks(fail, "włócznia jeszcze z gwiezdnym metalem", spear, star);
+            Lacks(fail, "macka jeszcze z gwiezdnym metalem", whip, star);
+            Lacks(fail, "dzwon jeszcze z gwiezdnym metalem", bell, star);
+            Lacks(fail, "ściąganie metalu", StripStar(WithMetal(SpearReqs)), star);
+            Expect(fail, "ściąganie metalu, średnik", StripStar("Bronze:8:4; MR_StarMetal:3:1") == "Bronze:8:4");
+            Expect(fail, "ściąganie metalu, nazwa z $", StripStar("$item_mr_star_metal:1:1,Iron:6:2") == "Iron:6:2");
+            Lacks(fail, "macka bez eitru", whip, "Eitr");
+            Same(fail, "cztery składniki włóczni, bez gwiezdnego metalu", MagiaEngineer946Rules.ParseReqs(spear, spear).Length, 4);
+            Expect(fail, "pusty przepis, macka", MagiaEngineer946Rules.ParseReqs(whip, whip).Length >= 1);
+            Expect(fail, "pusty przepis, dzwon", MagiaEngineer946Rules.ParseReqs(bell, bell).Length >= 1);
+        }
+
+        /// <summary>
         /// Each sound event lists several names; SelfTest requires at least two per list.
         /// </summary>
         internal static readonly string[] SfxSpearThrow = new[]
@@ -343,57 +518,92 @@
         };
 
         /// <summary>
-        /// Each failed check adds a short label. Afterwards why joins them with "; ", or is empty
-        /// when all pass, and true is returned only when the list is empty. The recipe checks
-        /// require silver only in the bell, no star metal in any recipe, no eitr in the whip, and
-        /// exactly four parsed spear ingredients.
+        /// Every list needs at least two names, and no name twice, since a repeated fallback adds
+        /// nothing.
+        /// </summary>
+        private static void CheckSounds(List<string> fail)
+        {
+            Sounds(fail, "dźwięki, rzut włóczni", SfxSpearThrow);
+            Sounds(fail, "dźwięki, trafienie włóczni", SfxSpearHit);
+            Sounds(fail, "dźwięki, powrót włóczni", SfxSpearReturn);
+            Sounds(fail, "dźwięki, zamach macki", SfxWhipSwing);
+            Sounds(fail, "dźwięki, trafienie macki", SfxWhipHit);
+            Sounds(fail, "dźwięki, dzwon", SfxBell);
+        }
+
+        private static void Sounds(List<string> fail, string label, string[] names)
+        {
+            Expect(fail, label + ", za mało nazw", names.Length >= 2);
+            for (int i = 0; i < names.Length; i++)
+                Expect(fail, label + ", powtórzone " + names[i], Array.IndexOf(names, names[i]) == i);
+        }
+
+        private static void CheckTexts(List<string> fail)
+        {
+            Expect(fail, "księga bez poziomów amuletu, P1", BookLead.IndexOf("P1", StringComparison.Ordinal) < 0);
+            Expect(fail, "księga bez poziomów amuletu, P2", BookLead.IndexOf("P2", StringComparison.Ordinal) < 0);
+            Expect(fail, "księga bez poziomów amuletu, samouczek", TutEnchant.IndexOf("kupuje się ich Esencją", StringComparison.Ordinal) >= 0);
+        }
+
+        // Invariant culture, so messages look the same under every system language.
+        private static string Num(float value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Passes only when got lies within tol of want. The test is written as success, so NaN,
+        /// which fails every comparison, is reported and not let through.
+        /// </summary>
+        private static void Near(List<string> fail, string label, float got, float want, float tol)
+        {
+            if (Math.Abs(got - want) <= tol) return;
+            fail.Add(label + " (jest " + Num(got) + ", ma być " + Num(want) + ")");
+        }
+
+        /// <summary>
+        /// Passes only when low is strictly below high; NaN on either side is reported.
+        /// </summary>
+        private static void Less(List<string> fail, string label, float low, float high)
+        {
+            if (low < high) return;
+            fail.Add(label + " (" + Num(low) + " nie jest mniejsze niż " + Num(high) + ")");
+        }
+
+        private static void Same(List<string> fail, string label, int got, int want)
+        {
+            if (got != want) fail.Add(label + " (jest " + got + ", ma być " + want + ")");
+        }
+
+        private static void Expect(List<string> fail, string label, bool ok)
+        {
+            if (!ok) fail.Add(label);
+        }
+
+        // Case is ignored; the message shows the whole text that holds the unwanted word.
+        private static void Lacks(List<string> fail, string label, string text, string word)
+        {
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) fail.Add(label + " (jest " + text + ")");
+        }
+
+        /// <summary>
+        /// Runs every group of checks. Each failed check adds its label, numeric ones with the
+        /// value found and the value wanted. Afterwards why joins them with "; ", or is empty when
+        /// all pass, and true is returned only when the list is empty.
         /// </summary>
         internal static bool SelfTest(out string why)
         {
             List<string> fail = new List<string>();
-            if (Math.Abs(SpearCharge(10f, 0) - 1f) > 0.0001f) fail.Add("moc z czasu");
-            if (Math.Abs(SpearCharge(0f, 5) - 1f) > 0.0001f) fail.Add("moc z ciosów");
-            if (SpearCharge(1f, 0) <= 0f || SpearCharge(-1f, -2) != 0f) fail.Add("moc pusta");
-            if (SpearReturnOf(1, 0f) >= SpearReturnOf(1, 1f)) fail.Add("powrót rośnie z mocą");
-            if (Math.Abs(SpearReturnOf(1, 1f) - SpearReturnPierce) > 0.01f) fail.Add("pełny powrót");
-            if (Math.Abs(At(SpearThrowPierce, SpearThrowPerLevel, 4) - (SpearThrowPierce + SpearThrowPerLevel * 3f)) > 0.01f) fail.Add("poziom 4");
-            // Confirms that eight steps span 10 s and 4 units of height, tying the step constants
-            // to the charge timing.
-            if (Math.Abs(SpearChargeStepSec * 8f - 10f) > 1e-6f || Math.Abs(SpearChargeStepY * 8f - 4f) > 0.0001f) fail.Add("stopnie ładowania");
-            if (SpearStepsFromTime(0f) != 0 || SpearStepsFromTime(1.24f) != 0 || SpearStepsFromTime(SpearChargeStepSec) != 1 || SpearStepsFromTime(10f) != 8) fail.Add("czas na stopnie");
-            if (Math.Abs(SpearThrowDamageMul(0) - 1f) > 1e-6f || Math.Abs(SpearThrowDamageMul(8) - 2.5f) > 0.0001f) fail.Add("mnożnik rzutu");
-            if (Math.Abs(At(SpearThrowPierce, SpearThrowPerLevel, 1) * SpearThrowDamageMul(8) - 55f) > 0.01f) fail.Add("pełny rzut ×2,5");
-            float raw = At(SpearThrowPierce, SpearThrowPerLevel, 1);
-            float hit = AfterArmor(raw, 80f, 0f);
-            float through = AfterArmor(raw, 80f, SpearArmorIgnore);
-            if (through <= hit) fail.Add("pancerz");
-            // Passing the boosted pierce through armor with no ignore must land within 0.05 of the
-            // directly ignored result.
-            if (Math.Abs(AfterArmor(PierceSent(raw, 80f), 80f, 0f) - through) > 0.05f) fail.Add("wysłane przebicie");
-            if (Math.Abs(WhipRange(0f) - WhipRangeMin) > 0.01f || Math.Abs(WhipRange(WhipChargeSec) - WhipRangeMax) > 0.01f) fail.Add("zasięg macki");
-            if (WhipRange(0.55f) <= WhipRangeMin || WhipRange(0.55f) >= WhipRangeMax) fail.Add("zasięg w połowie");
-            if (!WhipKnocks(0.9f, 9f, false) || !WhipKnocks(0.9f, 1f, true) || WhipKnocks(0.5f, 20f, true)) fail.Add("strącenie");
-            if (BellSlowOf(false) <= BellSlowOf(true)) fail.Add("spowolnienie");
-            if (SfxSpearThrow.Length < 2 || SfxSpearHit.Length < 2 || SfxWhipSwing.Length < 2
-                || SfxWhipHit.Length < 2 || SfxBell.Length < 2 || SfxSpearReturn.Length < 2)
-                fail.Add("dźwięki");
-            if (SpearRecipe().IndexOf("Silver", StringComparison.Ordinal) >= 0) fail.Add("włócznia przed Górami");
-            if (WhipRecipe().IndexOf("Silver", StringComparison.Ordinal) >= 0) fail.Add("macka przed Górami");
-            if (BellRecipe().IndexOf("Silver", StringComparison.Ordinal) < 0) fail.Add("dzwon w Górach");
-            if (SpearRecipe().IndexOf("MagiaRuniczna_GwiezdnyMetal", StringComparison.Ordinal) >= 0) fail.Add("włócznia jeszcze z gwiezdnym metalem");
-            if (WhipRecipe().IndexOf("MagiaRuniczna_GwiezdnyMetal", StringComparison.Ordinal) >= 0) fail.Add("macka jeszcze z gwiezdnym metalem");
-            if (BellRecipe().IndexOf("MagiaRuniczna_GwiezdnyMetal", StringComparison.Ordinal) >= 0) fail.Add("dzwon jeszcze z gwiezdnym metalem");
-            if (StripStar(WithMetal(SpearReqs)).IndexOf("MagiaRuniczna_GwiezdnyMetal", StringComparison.Ordinal) >= 0) fail.Add("ściąganie metalu");
-            if (WhipRecipe().IndexOf("Eitr", StringComparison.OrdinalIgnoreCase) >= 0) fail.Add("macka bez eitru");
-            if (MayMoveFlyingSpear(true, false) || !MayMoveFlyingSpear(true, true) || !MayMoveFlyingSpear(false, false)) fail.Add("włócznia w locie");
-            if (Math.Abs(RuneBright(0f) - 0.35f) > 0.001f || Math.Abs(RuneBright(1f) - 1f) > 0.001f) fail.Add("jasność runy");
-            if (AuraBright(0f, 0f) > AuraBright(1f, 0f)) fail.Add("jasność aury");
-            if (ShouldMintSpear(true, false) || ShouldMintSpear(false, true) || !ShouldMintSpear(false, false)) fail.Add("druga włócznia");
-            if (MagiaEngineer946Rules.ParseReqs(SpearRecipe(), SpearRecipe()).Length != 4) fail.Add("cztery składniki włóczni, bez gwiezdnego metalu");
-            if (MagiaEngineer946Rules.ParseReqs(WhipRecipe(), WhipRecipe()).Length < 1 || MagiaEngineer946Rules.ParseReqs(BellRecipe(), BellRecipe()).Length < 1) fail.Add("pusty przepis");
-            if (BookLead.IndexOf("P1", StringComparison.Ordinal) >= 0 || BookLead.IndexOf("P2", StringComparison.Ordinal) >= 0
-                || TutEnchant.IndexOf("kupuje się ich Esencją", StringComparison.Ordinal) < 0)
-                fail.Add("księga bez poziomów amuletu");
+            CheckSpearCharge(fail);
+            CheckQuality(fail);
+            CheckSpearDamage(fail);
+            CheckWhip(fail);
+            CheckBell(fail);
+            CheckSounds(fail);
+            CheckRecipes(fail);
+            CheckSpearOwnership(fail);
+            CheckGlow(fail);
+            CheckTexts(fail);
             why = fail.Count == 0 ? "" : String.Join("; ", fail.ToArray());
             return fail.Count == 0;
         }
